The Tcl core's tests run only one broad script plus a few narrow checks. Several features the core claims to support never run on their own. Nothing covers procedures with more than one argument, calls nested in calls, a procedure that ends without return, or a procedure's variables staying local. Nothing checks that break and continue leave only the innermost loop. Neither gets on a final line with no newline nor several string and expression results are checked. The refusal cases also miss a few plain mistakes. I want direct tests for each, so a regression in the generated C fails a named test.

The test class drives the core through the same contract as the console host. GenerateC turns a script into C, ConsoleHost compiles and starts it, and Run returns the exit code and stdout. There is one large end-to-end script in TranslatesAndRunsAScript and a handful of narrower facts. The large script is useful, but it ties many features into one expected string. A failure there tells me little about which part of the translation broke, and many paths are only touched in passing or not at all.

Procedures are the clearest gap. The only procedures that run are fib, which takes one argument, and down in the limit test, which takes none; the refusal cases never run. Nothing runs a procedure with two parameters. Nothing passes the result of one procedure straight into another, returns a string that substitutes a parameter inside quotes, or calls a procedure that ends without return. The empty-body form is already accepted, since the duplicate-procedure case writes `proc f {} {}`. So calling one and substituting its result is fair to test. In Tcl that result is the empty string. I also want the Tcl scoping rule checked: a set inside a procedure creates a local, and the global of the same name keeps its value.

For procedures I plan one new fact right after the end-to-end test. It defines add, twice, greet, quiet and shadow. `puts [add 2 3]` should print 5. `puts [twice [add 1 2]]` passes 3 into twice, which calls add 3 3, so it prints 6. greet prints "hi world", and "<[quiet]>" prints "<>". Before any of that the script sets x to outer, and shadow sets its own x to inner and returns it. So the last two lines are inner and then outer. If the generated C ever shares variables between procedures and globals, the final line prints inner instead of outer and the test names the problem.

Loop control is the second gap. The refusal tests cover break and continue outside a loop. The end-to-end script uses break and continue only in a single for loop, plus one continue in a foreach. Nothing nests one loop inside another. A translation that emitted a jump to the wrong label, or that tracked only one loop depth, would still pass today. The new fact puts a foreach inside a for over i from 0 to 2. The foreach breaks on "b" and otherwise prints `$i$c ` with no newline. If break leaves only the inner loop, each outer pass prints its "a" word, giving "0a 1a 2a " before puts "" ends the line. If break wrongly left the outer loop too, only "0a " would appear.

The same fact has a while loop that counts n from 1 to 5 and continues on even values using `$n % 2 == 0`. That prints 135. Continue in a while is interesting because the increment sits in the body before the test. A continue that skipped past the loop condition, or that looped without re-running the increment, would hang or misprint. A hang is caught by the 20-second kill in Run. The fact also walks an elseif chain over 1, 5 and 9, expecting low, mid and high. It ends with a foreach over an empty list whose body must never run, followed by a plain puts done. That gives "0a 1a 2a \n135\nlow\nmid\nhigh\ndone\n".

For gets, the existing test feeds "one\ntwo\n" and checks that a third gets at end of input yields an empty line. It never feeds a last line without a newline, a common case when input comes from a file or a pipe. A C reader built on line functions can easily drop that line or keep junk at its end. The new fact feeds just "last". It expects the first gets to hold "last" and the second, at end of input, to have length 0, so the output is "last\n0\n". It sits after the existing gets test and before the syntax-error fact, and it uses the same deconstruction style as the existing gets test.

The refusal theory already proves that break at top level, continue in a for start clause, and break in a proc body are refused. It also covers one arity mistake, too many arguments to a one-parameter procedure. I am adding continue at top level and continue inside a proc body, since the existing cases reach continue only through for's start clause. I am adding too few arguments, `proc f {a b} { return $a }` then `f 1`, which should give "Procedure 'f' expects 2 argument(s)." following the existing message pattern. The last addition calls g when only f is defined, which should give "Unsupported Tcl command 'g'.". That pins down that user procedures do not open the door to arbitrary names. The summary comment above the theory lists which forms count as outside a loop, so I extend it to mention continue in a proc body and too few arguments.

I keep the new refusal messages strictly to the shapes the theory already shows. I do not invent wording for subcommands whose messages I cannot derive, such as a short string range. "string index expects a string and index." suggests a pattern, but guessing the range text would make the test about my guess rather than the core.

For strings, the existing fact covers index clamping, range, first, last, trim and a single string equal that prints 1. The sign of string compare is covered separately. Nothing shows string equal giving 0, or a prefix counting as unequal. The compare test already checks that string compare of identical strings is exactly 0, since only 0 has sign 0, which strcmp does promise, unlike the magnitude of other results. Nothing checks tolower or toupper, that last reports -1 on a miss, or that an empty literal has length 0. The new fact after the compare test covers these, plus range 0 0 as the one-character edge. With "MiXeD 1" the case changes must leave the space and digit alone, giving "mixed 1" and "MIXED 1". The expected output is "0\n0\n0\nmixed 1\nMIXED 1\n-1\n0\nh\n".

I deliberately leave out string first with an empty needle. Tcl returns -1 there, a naive strstr returns 0, and I do not know which the core chose. The same goes for negative operands to %, where Tcl and C disagree on the sign. Those need a decision in the core before a test can pin them down.

Expressions get three more lines inside the existing fact rather than a new one. Today the fact shows only that % binds tighter than + in `17 % $b + 1`. I add `(1 + 2) * 3`, which must be 9 if parentheses are honoured. I add `2 + 3 * 4`, which must be 14 and not 20 if * binds tighter than +. I add `10 - 2 - 3`, which must be 5 and not 11 if subtraction groups from the left. The expected string grows from "1\n1\n2\nand\neq\n" to "1\n1\n2\n9\n14\n5\nand\neq\n", and the comment explaining it grows with it. No existing assertion is loosened; each old line still produces the same text in the same place.

I considered folding all of this into the large end-to-end script. But that script's expected string is already hard to audit, and every added feature would make any single regression harder to place. Separate facts also keep each script short enough that its explaining comment covers every printed value, as the existing facts do.

A real risk is that one of these expectations describes Tcl rather than what the subset implements. The likeliest candidate is the local-variable behaviour of shadow. If the core does something else there, it departs from Tcl, and the file's own refusal comment frames the subset as plain Tcl. So a test that fails for that reason exposes a real divergence worth fixing, rather than a wrong test.

@@ -82,6 +82,32 @@
     }
 
     [Fact]
+    public void ProceduresTakeSeveralArgumentsAndKeepTheirOwnVariables()
+    {
+        const string script = """
+            proc add {a b} { return [expr {$a + $b}] }
+            proc twice {x} { return [add $x $x] }
+            proc greet {name} { return "hi $name" }
+            proc quiet {} {}
+            set x outer
+            proc shadow {} {
+                set x inner
+                return $x
+            }
+            puts [add 2 3]
+            puts [twice [add 1 2]]
+            puts [greet world]
+            puts "<[quiet]>"
+            puts [shadow]
+            puts $x
+            """;
+        // add 2 3 is 5 and twice doubles 3 to 6; greet substitutes its argument inside quotes; a
+        // procedure that ends without return gives an empty result; shadow's x is local, so the
+        // global x still holds "outer" after the call.
+        Assert.Equal((0, "5\n6\nhi world\n<>\ninner\nouter\n"), Run(script));
+    }
+
+    [Fact]
     public void GetsReadsLinesFromStdinAndGivesEmptyAtEnd()
     {
         // Only two input lines exist, so the third gets reaches end of input and sets third to
@@ -92,11 +118,51 @@
     }
 
     [Fact]
+    public void GetsKeepsALastLineWithoutNewline()
+    {
+        // The final line has no newline, yet gets still returns its text; the next gets is at end
+        // of input and gives an empty line.
+        var (exitCode, output) = Run("gets first\ngets second\nputs $first\nputs [string length $second]", "last");
+        Assert.Equal(0, exitCode);
+        Assert.Equal("last\n0\n", output);
+    }
+
+    [Fact]
     public void BadScriptThrowsDiagnosticWithLineAndColumn()
     {
         var error = Assert.Throws<LanguageSyntaxException>(() => Core.GenerateC("set x 1\n  set y\n"));
         Assert.Equal("Expected set name value.", error.Message);
         Assert.Equal((2, 3), (error.Diagnostic.Line, error.Diagnostic.Column));
+    }
+
+    [Fact]
+    public void BreakAndContinueAffectOnlyTheInnermostLoop()
+    {
+        const string script = """
+            for {set i 0} {$i < 3} {set i [expr {$i + 1}]} {
+                foreach c {a b c} {
+                    if {$c eq "b"} { break }
+                    puts -nonewline "$i$c "
+                }
+            }
+            puts ""
+            set n 0
+            while {$n < 5} {
+                set n [expr {$n + 1}]
+                if {$n % 2 == 0} { continue }
+                puts -nonewline $n
+            }
+            puts ""
+            foreach v {1 5 9} {
+                if {$v < 3} { puts low } elseif {$v < 7} { puts mid } else { puts high }
+            }
+            foreach w {} { puts never }
+            puts done
+            """;
+        // The inner break leaves only foreach, so each of the three outer passes prints its "a"
+        // word; continue skips the even values, leaving 135; the elseif chain picks one branch
+        // per value; a foreach over an empty list never runs its body.
+        Assert.Equal((0, "0a 1a 2a \n135\nlow\nmid\nhigh\ndone\n"), Run(script));
     }
 
     [Fact]
@@ -127,15 +193,19 @@
 
     /// <summary>
     /// Each script is plain Tcl that lies outside the accepted subset, and only the message is
-    /// compared; continue in for's start clause and break inside a proc body both count as outside
-    /// a loop.
+    /// compared; continue in for's start clause and break or continue inside a proc body all count
+    /// as outside a loop, and too few arguments to a procedure fail like too many.
     /// </summary>
     [Theory]
     [InlineData("break", "break is valid only inside a loop.")]
+    [InlineData("continue", "continue is valid only inside a loop.")]
     [InlineData("for {continue} {0} {} {}", "continue is valid only inside a loop.")]
     [InlineData("proc f {} { break }", "break is valid only inside a loop.")]
+    [InlineData("proc f {} { continue }", "continue is valid only inside a loop.")]
     [InlineData("return 1", "return is valid only inside a procedure.")]
     [InlineData("frobnicate 1", "Unsupported Tcl command 'frobnicate'.")]
+    [InlineData("proc f {} {}\ng", "Unsupported Tcl command 'g'.")]
+    [InlineData("proc f {a b} { return $a }\nf 1", "Procedure 'f' expects 2 argument(s).")]
     [InlineData("proc f {a} { return $a }\nf 1 2", "Procedure 'f' expects 1 argument(s).")]
     [InlineData("proc f {} {}\nproc f {} {}", "Duplicate procedure 'f'.")]
     [InlineData("puts [string index \"abc\"]", "string index expects a string and index.")]
@@ -181,6 +251,25 @@
     }
 
     [Fact]
+    public void StringSubcommandsReportMismatchesAndChangeCase()
+    {
+        const string script = """
+            puts [string equal "a" "b"]
+            puts [string equal "abc" "ab"]
+            puts [string compare "abc" "abc"]
+            puts [string tolower "MiXeD 1"]
+            puts [string toupper "MiXeD 1"]
+            puts [string last "z" "hello"]
+            puts [string length ""]
+            puts [string range "hello" 0 0]
+            """;
+        // Unequal strings give 0, including a prefix; identical strings compare as exactly 0; case
+        // changes leave the digit and space alone; a missing needle gives -1 from last as from
+        // first; an empty string has length 0; range 0 0 is the single first character.
+        Assert.Equal((0, "0\n0\n0\nmixed 1\nMIXED 1\n-1\n0\nh\n"), Run(script));
+    }
+
+    [Fact]
     public void ExpressionsTakeRemaindersAndWordOperators()
     {
         const string script = """
@@ -190,12 +279,16 @@
             puts [expr {$i % 2}]
             puts [expr {$a % $b}]
             puts [expr {17 % $b + 1}]
+            puts [expr {(1 + 2) * 3}]
+            puts [expr {2 + 3 * 4}]
+            puts [expr {10 - 2 - 3}]
             if {$a > 5 and not ($b > 5)} { puts and }
             if {$a eq "9" or $b ne "4"} { puts eq }
             """;
-        // 7 % 2 and 9 % 4 are both 1; 17 % 4 + 1 is 2, so % binds tighter than +; eq compares
-        // text, so $a set to 9 equals "9".
-        Assert.Equal((0, "1\n1\n2\nand\neq\n"), Run(script));
+        // 7 % 2 and 9 % 4 are both 1; 17 % 4 + 1 is 2, so % binds tighter than +; parentheses give
+        // 9, * binding tighter than + gives 14, and subtraction grouping from the left gives 5; eq
+        // compares text, so $a set to 9 equals "9".
+        Assert.Equal((0, "1\n1\n2\n9\n14\n5\nand\neq\n"), Run(script));
     }
 
     /// <summary>
